After the tests in `ObrasGolpesTests`, the shared player's bag is not fully put back. Items the test handed over go away, but items the player already carried keep whatever the test did to them. Something worn beforehand and displaced stays off, an item put on for the test stays on, extra units in an existing stack stay, and lost durability stays lost. The world is shared, so later tests in the collection start from a different player. After either test, passed or failed, the items carried beforehand should have no extra units, their earlier durability, and the same worn or unworn state.

The cleanup helper `QuitarNuevos` receives a `HashSet` of the item references that were in the bag before the test. It walks the entries that are not in that set, unequips each one that is worn, and removes it. For an entry that is in the set it does nothing at all. The comment inside the loop even concedes one consequence: extra units added to a stack that was already there stay.

The cause is the snapshot more than the loop. A set of references can answer only one question, namely whether this object was there before. `ItemDrop.ItemData` is mutable, so the same reference can come back with a different `m_stack`, `m_durability` or `m_equipped`, and the set has no earlier value to compare with. Both tests build the same kind of snapshot, so both have the gap.

The worn state matters most here. The helper unequips new items, so a test evidently puts something in the player's hands. Equipping a weapon in this game normally takes off the one held before. The current cleanup takes the test's weapon away and leaves the hands empty. If the equip command reuses an item already in the bag, which is probable but which I have not checked, the player's own weapon stays in hand and keeps the wear of the swing.

Suppose the player starts with an axe worn, and the test hands over a sword that displaces it. Today the sword is unequipped and removed, the axe is in the set and gets skipped, and its `m_equipped` ends as false. With the new cleanup the axe's recorded `Puesto` is true while its current flag is false, so it is equipped again once the sword is gone. For a stack of 20 units that grows to 25, today's loop leaves 25; the new one sees 25 against a recorded 20 and takes 5 away.

So I want the snapshot to hold, per item, the units, the durability and whether it was on. A dictionary keyed by the item reference keeps the matching exactly as it is now and adds the values. I use a small private struct for those values because names like `Unidades` and `Puesto` read better at the point of comparison than tuple positions. One method takes the snapshot and another restores it, so the two tests cannot drift apart in what they record.

I considered leaving the set alone and adding a separate list of worn items at each call site. That would fix the displaced weapon but would leave stacks and wear out, and it would double the bookkeeping in both `finally` blocks. Emptying the bag and filling it with cloned items is the other route, but it would break every reference held elsewhere to those items, which is a worse side effect than the one being cured.

Order matters within the restore. Anything on that was not on before comes off first, and new items then leave the bag, so the hands are free when the old gear goes back. Durability is written back before anything is equipped, because the game refuses to equip an item that is worn out. For a new item, `TryGetValue` yields a default struct whose `Puesto` is false, so the same condition covers a new weapon and an old one that the test drew.

The game also refuses to equip while an attack animation is running, and a test that fails right after a swing can reach its `finally` in that state. If something has to go back on and `P.InAttack()` is true, the restore waits three seconds through `_mundo` first. That is why the method stops being static. When nothing was displaced there is no wait, so the ordinary run costs nothing more.

There is a limit I accept. Only surplus units are taken back; units that a test spends are not replaced, and an item that leaves the bag entirely does not return. Nothing in these cleanups suggests that the tests consume carried items, and putting units back would need a different path through the inventory. I say this in the comment so that nobody reads more into the method than it does.

The call sites keep their places in each `finally`: after the pieces and the shield in the first test, and before the custom data in the second. No assertion changes, so what the tests prove about walls and shields is the same. What is worth pinning down, should a check of the cleanup itself be wanted later, is a player who starts with a weapon on and a partly filled stack, and who has the same weapon on and the same count afterwards.

@@ -27,17 +27,48 @@
 
         private static Player P => Player.m_localPlayer;
 
-        // What the test gave the player goes (unequipped first).
-        private static void QuitarNuevos(HashSet<ItemDrop.ItemData> antes)
+        // What a test can change in an item the player already carries.
+        private struct EstadoObjeto
         {
-            // Items are matched by reference against the snapshot, so only new entries go; extra
-            // units added to a stack that was already there stay. `ToList` copies the list first
-            // because the loop removes from it.
-            foreach (ItemDrop.ItemData it in P.GetInventory().GetAllItems().Where(i => !antes.Contains(i)).ToList())
+            public int Unidades;
+            public float Durabilidad;
+            public bool Puesto;
+        }
+
+        // The bag as it is now, keyed by item reference, for `RestaurarBolsa`.
+        private static Dictionary<ItemDrop.ItemData, EstadoObjeto> FotoBolsa()
+        {
+            return P.GetInventory().GetAllItems().ToDictionary(i => i, i => new EstadoObjeto
             {
-                if (it.m_equipped) P.UnequipItem(it, false);
-                P.GetInventory().RemoveItem(it);
+                Unidades = i.m_stack,
+                Durabilidad = i.m_durability,
+                Puesto = i.m_equipped
+            });
+        }
+
+        // What the test gave the player goes (unequipped first); what was there before gets its wear and its place on the
+        // player back, and loses any extra units. Units or items that a test spends are not replaced.
+        private void RestaurarBolsa(Dictionary<ItemDrop.ItemData, EstadoObjeto> antes)
+        {
+            // `ToList` copies the list first because the loop removes from it.
+            foreach (ItemDrop.ItemData it in P.GetInventory().GetAllItems().ToList())
+            {
+                // A new item gets the default state: not worn.
+                bool estaba = antes.TryGetValue(it, out EstadoObjeto previo);
+                if (it.m_equipped && !previo.Puesto) P.UnequipItem(it, false);
+                if (!estaba)
+                {
+                    P.GetInventory().RemoveItem(it);
+                    continue;
+                }
+                if (it.m_stack > previo.Unidades) P.GetInventory().RemoveItem(it, it.m_stack - previo.Unidades);
+                // Before equipping, since a worn-out item cannot be put on.
+                it.m_durability = previo.Durabilidad;
             }
+            List<ItemDrop.ItemData> desplazados = antes.Where(kv => kv.Value.Puesto && !kv.Key.m_equipped).Select(kv => kv.Key).ToList();
+            // The game refuses to equip in the middle of a swing.
+            if (desplazados.Count > 0 && P.InAttack()) _mundo.Ejecutar("/wait 3");
+            foreach (ItemDrop.ItemData it in desplazados) P.EquipItem(it, false);
         }
 
         // CORE-46: a blueprint built with its shield; a sword swing at one of its walls leaves it whole and flashes the shield.
@@ -51,7 +82,7 @@
             // The pieces already in the world, so the `finally` destroys only what the blueprint
             // built.
             var antes = new HashSet<Piece>(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None));
-            var bolsa = new HashSet<ItemDrop.ItemData>(P.GetInventory().GetAllItems());
+            Dictionary<ItemDrop.ItemData, EstadoObjeto> bolsa = FotoBolsa();
             // Stays null if the test fails before the shield is found; the `finally` then skips
             // destroying it.
             EscudoGremio escudo = null;
@@ -74,7 +105,7 @@
                 foreach (Piece pz in Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Where(pz => !antes.Contains(pz)))
                     ZNetScene.instance.Destroy(pz.gameObject);
                 if (escudo != null) ZNetScene.instance.Destroy(escudo.gameObject);
-                QuitarNuevos(bolsa);
+                RestaurarBolsa(bolsa);
                 // One frame lets the destroyed objects go before the next test.
                 _mundo.Ejecutar("/frames 1");
             }
@@ -88,7 +119,7 @@
             // Custom data is copied because the `finally` clears it and writes this copy back,
             // undoing whatever the spell lines stored.
             var datos = new Dictionary<string, string>(P.m_customData);
-            var bolsa = new HashSet<ItemDrop.ItemData>(P.GetInventory().GetAllItems());
+            Dictionary<ItemDrop.ItemData, EstadoObjeto> bolsa = FotoBolsa();
             // The `finally` writes this value back straight into the entry that `mt_cfg set
             // ProjectilesHitOwnBuildings` changes.
             float parte = MTMagiaPlugin.ProyectilesObrasPropias.Value;
@@ -120,7 +151,7 @@
             finally
             {
                 MTMagiaPlugin.ProyectilesObrasPropias.Value = parte;
-                QuitarNuevos(bolsa);
+                RestaurarBolsa(bolsa);
                 P.m_customData.Clear();
                 foreach (var kv in datos) P.m_customData[kv.Key] = kv.Value;
                 if (pared != null) ZNetScene.instance.Destroy(pared.gameObject);
